The menu scene has no notion of "back". Every screen hard-codes where its back button goes, and the device back button (Escape on desktop) does nothing at all, because the controller's Update is empty. On Android, pressing the hardware back button in Options, Stats, Store, Bottles or Location should return to the menu the player came from, with the clouds carried across as with any other switch. Scenes that want it should also be able to quit the app when back is pressed on the main menu. That behaviour should be off unless asked for, and existing navigation calls must keep working unchanged.

Today the controller only knows the menu it is showing. `SetUiType` looks up the current and the new `MenuScreen` and copies cloud positions from one to the other. It then hides `CurrentType`, shows the new type and stores it as `CurrentType`. Nothing records where the player came from. The only way back is for each screen's own controller to call `SetUiType` with a fixed target. The options, stats and location controllers send the player to `MainMenu`. The store controller sends them to `BottlesMenu` or `MainMenu`, and the bottles controller sends them back to `StoreMenu`. `Update` is an empty method, so the Escape key, which Unity reports for the Android back button, is ignored.

What I want is a history of menus that were left. I also want a public way to return to the most recent one, and an input hook in `Update` that calls it. I keep the feature inside this class because it already owns `CurrentType` and every menu switch passes through it. A history kept anywhere else would drift from the real state as soon as one screen called `SetUiType` directly.

I split the current body of `SetUiType` into a private `SwitchMenu`. It keeps the cloud copying, the hide/show pair and the `CurrentType` assignment exactly as they are. The comment there about re-showing the same menu stays true, because the body does not change. The public `SetUiType` keeps its name and signature, which every caller depends on. It now calls `SwitchMenu` and then updates the history. `GoBack` pops the top entry and calls `SwitchMenu` with it, so going back carries the clouds and restarts the cloud clock just like a forward switch. Because `CurrentType` is still set in one place, the store check in `MenuScreen` keeps seeing the right value after a back step.

The simplest history would push `CurrentType` on every call. That fails with the way the screens already navigate. Options sends the player to `MainMenu` explicitly, so a plain push would leave `OptionsMenu` on the stack. Pressing back on the main menu would then reopen Options. Bottles → Store → Bottles → Store loops would also grow the stack without limit. So a call whose target is already in the history counts as going back to it. I pop entries until that type comes off, and everything opened after it is forgotten. Only a target not in the history pushes the menu being left. This keeps the stack a simple path from the root, which is what a back button should walk.

A hand-written parent table, where each menu names its back target, is the other obvious option. But the Store menu is reachable from the main menu and from Bottles, and a fixed parent cannot tell which one the player used. The history answers that naturally, and needs no table to keep in line with the enum.

Here is a trace of main → store → bottles → store → main. Today `CurrentType` just follows along and nothing else changes. With the new lines:
- Going to `StoreMenu` pushes `MainMenu`, so the history is [MainMenu].
- Going to `BottlesMenu` pushes `StoreMenu`, giving [MainMenu, StoreMenu].
- The bottles controller's call back to `StoreMenu` finds it in the history and pops it, leaving [MainMenu].
- The store controller's call to `MainMenu` pops that too, leaving an empty history.

A back press on the main menu then has nothing to return to.

A second trace is main → options, then the Escape key. Today Escape does nothing and Options stays up. Now the history is [MainMenu] after the switch. `Update` sees Escape, `GoBack` pops `MainMenu` and switches to it, and the history is empty again.

A call with the same type as `CurrentType` must not touch the history. Pushing would make the next back press reopen the same menu, which looks like a dead button. So `SetUiType` returns early for that case after the switch, and the hide/show side effect the old code had is kept.

I update the history after `SwitchMenu` rather than before. `SwitchMenu` can throw; for example, `GetMenu` returns null for `None` and `SetMenuVisibility` then dereferences it. If it throws, the history should not claim a move that never finished. I keep the old type in a local `previous` and read `CurrentType` only before the switch. This also means only types that were successfully shown end up in the history, so `GoBack` never pops `None`.

The popping loop ends because it runs only after `history.Contains(type)` is true. Each pass removes one entry, and the loop stops when the popped value equals `type`. `Stack<T>` needs `System.Collections.Generic`, so that import comes in. Nothing else new is needed beyond `Input`, `KeyCode` and `Application`, which are in `UnityEngine`, already imported.

I add two serialized switches. `backButtonEnabled` defaults to true, because handling the device back button is the point of the change and no caller relies on Escape being ignored. `quitOnBackAtRoot` defaults to false. With it off, a back press with an empty history does nothing, exactly as today. With it on, `Application.Quit` runs, which is the usual Android behaviour for a root screen. `GoBack` returns a bool so `Update` can tell "went back" from "nothing to go back to" without peeking at the stack. A read-only `CanGoBack` property lets screens decide whether to show their own back button. Neither new member renames or changes anything callers use today.

I don't need to clear the history in `Awake` or `Start`. It is an instance field created with the object, and `CurrentType` starts as `MainMenu`, which matches the empty history. The file header comment currently describes only the switching and cloud carrying, so I extend it to mention the remembered menus and the back key.

Tests should pin down the traces above:
- After main → store → bottles → store, the history holds only `MainMenu` and `CanGoBack` is true.
- After a further switch to main, `CanGoBack` is false and `GoBack` returns false without changing `CurrentType`.
- `GoBack` from bottles lands on store with `CurrentType` equal to `StoreMenu`.
- `SetUiType` with the current type leaves `CanGoBack` unchanged.

The cloud-copy check is unaffected by back navigation, since it goes through the same `SwitchMenu` body. That body still indexes the current menu's cloud list with the new menu's count, so a back step between menus with different cloud counts behaves exactly as a forward one does today.

@@ -2,8 +2,11 @@
  * Switches between six menu screens, each a MenuScreen on its own object, by activating one and
  * deactivating the rest. Awake publishes the static Instance and hides every menu, and Start shows
  * the main menu. SetUiType hides the current menu, shows the new one and carries the cloud
- * positions across, so the clouds continue.
+ * positions across, so the clouds continue. It also remembers the menus that were left, and
+ * GoBack, or the Escape key (the Android back button) when backButtonEnabled is set, returns to
+ * the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectModeSceneController : MonoBehaviour
@@ -31,6 +34,21 @@
     public MenuScreen bottlesMenu;
     public MenuScreen locationMenu;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) returns to the previous menu.
+    /// </summary>
+    public bool backButtonEnabled = true;
+
+    /// <summary>
+    /// When set, pressing back with no previous menu quits the application.
+    /// </summary>
+    public bool quitOnBackAtRoot = false;
+
+    /// <summary>
+    /// Menus that were left for another one, most recent on top. GoBack returns to the top one.
+    /// </summary>
+    private readonly Stack<UIType> history = new Stack<UIType>();
+
     public static SelectModeSceneController Instance;
     #endregion;
 
@@ -42,6 +60,14 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True when there is a previous menu, that is, when GoBack would change the menu.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
     }
     #endregion;
 
@@ -95,7 +121,7 @@
         GetMenu(type).ResetCloudsDeltaTime();
     }
 
-    public void SetUiType(UIType type)
+    void SwitchMenu(UIType type)
     {
         var currentMenu = GetMenu(CurrentType);
         var newMenu = GetMenu(type);
@@ -118,6 +144,48 @@
         ShowMenu(type);
         CurrentType = type;
     }
+
+    public void SetUiType(UIType type)
+    {
+        var previous = CurrentType;
+
+        SwitchMenu(type);
+
+        if (type == previous)
+        {
+            return;
+        }
+
+        if (history.Contains(type))
+        {
+            // Going to a menu that is already in the history counts as going back to it, so the
+            // menus opened after it are forgotten and the history cannot grow in a loop.
+            UIType dropped;
+            do
+            {
+                dropped = history.Pop();
+            }
+            while (dropped != type);
+        }
+        else
+        {
+            history.Push(previous);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous menu and reports true, or reports false when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        SwitchMenu(history.Pop());
+        return true;
+    }
     #endregion;
 
     #region MonoBehaviour
@@ -146,6 +214,13 @@
 
     void Update()
     {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!GoBack() && quitOnBackAtRoot)
+            {
+                Application.Quit();
+            }
+        }
     }
     #endregion;
 }
